The cloud storage client has a shared root path and path delimiter, but no shared way to form an item's path from its folder and name. Joining them by hand doubles the delimiter under the root. Provide one join that is correct for every folder.

The shared path vocabulary is just two strings: UrlPathDelimeter is "/" and RootPath is also "/". Nothing says how they go together, and the obvious join of folder, delimiter and name only works for folders below the root. For "/Team" and "Plans.txt" it gives "/Team/Plans.txt", but for RootPath and "Plans.txt" it gives "//Plans.txt". Any code that forms a path this way has to remember that the root already ends in the delimiter.

I want the rule to sit beside the two constants it depends on, so I add a static CombinePath there. It appends the delimiter only when the folder path does not already end with it. The root then needs no case of its own, and a folder handed over as "/Team/" gives the same result as "/Team". Making RootPath an empty string would also cure the doubled delimiter, but that value probably goes to the service as the root address, so both constants keep their values. System.IO.Path.Combine is no substitute, because its separator depends on the platform and is a backslash on Windows.

A null or empty folder path is taken as the root, so null with "Plans.txt" gives "/Plans.txt" and not a relative "Plans.txt". The name is treated as a single segment and goes in as given: I neither escape it nor strip delimiters from it, since quietly altering a file name would be worse than passing it through. The suffix test is ordinal, because these are protocol strings and culture rules have no place in them. The System import that StringComparison needs is already there.

The opening comment speaks only of constants, so it gains a sentence about the join. The data contracts bind to the field name constants through DataMember, and none of those are touched. A test should pin down the root, "/Team", "/Team/", null and the empty string, each with a plain name. Code elsewhere that joins paths by hand can move over separately.

@@ -2,7 +2,8 @@
  * Collects the string constants shared by the cloud storage client: the URL scheme for item
  * addresses, the API path, the path delimiter and root, action and type values for requests, and
  * the JSON field and query names that the data contracts bind to through DataMember. Changing a
- * value here changes the wire name of every member that uses it.
+ * value here changes the wire name of every member that uses it. CombinePath joins a folder path
+ * and an item name with the delimiter and root defined here.
  */
 using System;
 
@@ -22,6 +23,22 @@
         internal const string UrlPathDelimeter = "/";
 
         internal const string RootPath = "/";
+
+        /// <summary>
+        /// Joins a folder path and the name of an item in it with exactly one delimiter between
+        /// them. A null or empty folder path stands for the root; the name is used as given.
+        /// </summary>
+        internal static string CombinePath(string folderPath, string itemName)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                folderPath = RootPath;
+            }
+
+            return folderPath.EndsWith(UrlPathDelimeter, StringComparison.Ordinal)
+                ? folderPath + itemName
+                : folderPath + UrlPathDelimeter + itemName;
+        }
 
         // URL keys
         internal const string Id = "id";
